The broadcast receiver republishes market data through its events, but gives no sign of whether data is arriving at all. A screen with no handler attached, or a feed that has gone quiet, looks the same as a healthy one. Monitoring code and tests must hook every event just to count traffic.

The receiver itself should keep a running count of each kind of data it republishes: quotes, spread quotes, index, news and one-minute bars. It should also keep the time of the latest one. Callers need to read these figures at any time, whether or not handlers are attached, and reset them. The counting must be safe with several receive threads.

Every piece of market data passes through one of the protected internal On* methods. MulticastReceiver calls OnBcastDataUpdate, OnBcastNewsUpdate, OnIndexUpdate and OnBcastSpreadupdate. TcpReceiver calls OnBcastDataUpdate and OnIndexUpdate. The bar builder calls OnOhlcUpdate. Each method copies its event delegate into a local, checks it for null and invokes it. If nothing is subscribed, the packet simply vanishes. The class keeps no trace of it.

That is the gap. Nothing in the class can answer "is data flowing?" or "when did the last tick come in?". Today a caller has to attach a handler to every event and count inside it. That is awkward from the form that owns the receiver, and it is awkward in tests. The tests already attach to BcastSpreadupdate and OhlcUpdate only to collect what arrives. The figures have to live in the On* methods themselves, because that is the one place every transport goes through.

I keep one counter per data kind: broadcast quotes, spread quotes, index, news and OHLC bars. I also keep one timestamp for the most recent update of any of those kinds. AlertString is not market data. It carries text messages, and counting it would make a quiet feed look alive. So OnAlertString stays untouched and does not move the timestamp.

Concurrency decides the representation. The multicast constructor takes numberOfExchangeMcastThreads, and Main passes 3. So On* methods are probably entered from several threads at once. A plain ++ on a field would lose counts. I store every counter as a long field and update it with Interlocked.Increment. The timestamp is also held as a long of DateTime ticks, written with Interlocked.Exchange and read with Interlocked.Read. That avoids torn 64-bit reads on a 32-bit process, which a DateTime field would allow. This needs System.Threading, which is part of the standard library. It becomes a new using next to the existing System and System.Collections.Generic imports.

A small private helper, RecordUpdate(ref long counter), increments the counter it is given and stamps the time. Each data On* method calls it as its first statement, before the handler copy and null check. Counting first means a packet is counted even when no handler is attached. That is the point of the feature. It also means a handler that throws does not cancel the count of the packet it was given. The handler-copy pattern stays exactly as it is. I extend the summary comment that describes that pattern so it also states the counting and the exclusion of alerts.

The alternative the code suggests is to count inside the transports, since MulticastReceiver and TcpReceiver hold the parent reference and call into it. That would spread the same logic over three classes. It would also miss the OHLC path, which comes from yet another class. Putting the counting in the On* methods keeps it in one file and covers both construction modes the same way. A multicast instance and a TCP instance report through identical properties. On a TCP instance the spread and news counts simply stay at zero, because that transport never calls those methods.

One consequence of placing the counting in virtual methods is that a subclass overriding an On* method without calling base will bypass it. I accept that. Such a subclass is already choosing to replace the republishing behaviour, and the class comment can stay silent on it.

For reading, I expose five get-only long properties: BcastDataCount, SpreadCount, IndexCount, NewsCount and OhlcCount. Each is backed by Interlocked.Read. I add TotalUpdateCount as their sum. It reads the five values one after another, so under live traffic it is a close snapshot rather than an atomic one. That is fine for monitoring, and I say so in its comment.

LastUpdateTime is a nullable DateTime. It is null while the tick field is still zero, and otherwise new DateTime(ticks, DateTimeKind.Local). I stamp with DateTime.Now rather than UtcNow, because the rest of a trading screen reasons in exchange-local time. Returning null instead of DateTime.MinValue lets callers write "no data yet" without a magic comparison.

ResetReceiveStatistics sets all six fields back to zero with Interlocked.Exchange. A reset that races with an incoming packet can leave that one packet either counted or not. It can also leave the timestamp of a packet whose counter was just zeroed. That is harmless for "per interval" monitoring, and the summary says so plainly. I do not reset the figures in Dispose. After Dispose the fields are nulled and no transport remains to call the On* methods, so the figures freeze at their final values. They are still useful to read at shutdown. The Dispose summary gains a sentence saying the statistics are kept. The constructors need no change, because the fields start at zero.

Existing callers are unaffected. The event names, the On* signatures, both constructors, RegisterSymbol, both StartBroadcastReceiver overloads and Dispose keep their shapes and behaviour. Main, the user controls and TcpReceiver compile as before and get the same events in the same order. The handler is still invoked exactly once per call. The only new work per packet is one interlocked increment, one DateTime.Now read and one interlocked exchange, which is negligible next to decoding a packet.

Take an example. Call OnBcastDataUpdate three times and OnIndexUpdate once on a fresh instance with no handlers attached. Under the present lines nothing observable happens at all. Under the new lines, BcastDataCount reads 3, IndexCount reads 1, SpreadCount, NewsCount and OhlcCount read 0, and TotalUpdateCount reads 4. LastUpdateTime holds the local time of the index call. Add one OnAlertString("x") afterwards and every figure stays the same, because alerts are not counted.

Continue from that state. Call ResetReceiveStatistics, then OnOhlcUpdate once. Now OhlcCount reads 1, every other count reads 0, TotalUpdateCount reads 1, and LastUpdateTime is the time of that bar. Calling Dispose then leaves those values readable and unchanged.

A test should pin down several things. Counts rise without any subscriber. Each On* method bumps only its own counter. OnAlertString changes nothing. LastUpdateTime is null on a fresh instance and set after the first data call. Reset zeroes everything and nulls the time. The figures survive Dispose. A parallel test should call OnBcastDataUpdate from several tasks a known number of times and check that the total matches exactly, to show the interlocked counting holds. The tests already construct receivers and attach to BcastSpreadupdate and OhlcUpdate, so they are the natural home. Driving the On* methods directly from there probably needs the test assembly to see protected internal members, which still has to be checked.

@@ -4,9 +4,13 @@
  * object plus the shared contract, latest-data and one-minute OHLC dictionaries. The expected
  * order of calls is construct, register symbols (multicast only), start, then Dispose. The Start
  * overloads and Dispose act on whichever transport exists.
+ * Every data update passing through the On* methods is also counted per kind, whether or not a
+ * handler is attached, and the time of the latest one is kept, so callers can tell whether data
+ * is still arriving. Alert strings are not market data and are not counted.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using CortexUtility;
 
 namespace DataReceiver
@@ -22,6 +26,15 @@
         /// </summary>
         private TcpReceiver _tcpReceiver;
         private readonly Logger _cygvLogger;
+
+        // Receive statistics; updated with Interlocked because several receive threads may
+        // raise updates at the same time.
+        private long _bcastDataCount;
+        private long _spreadCount;
+        private long _indexCount;
+        private long _newsCount;
+        private long _ohlcCount;
+        private long _lastUpdateTicks;
 
         public event BcastNewsEvent BcastNewsUpdate;
         public event IndexBroadcast IndexUpdate;
@@ -32,34 +45,40 @@
         /// <summary>
         /// Each On* method copies the event delegate into a local before the null check, so a
         /// handler removed on another thread between the check and the call cannot cause a null
-        /// invocation.
+        /// invocation. The data methods first record the update in the receive statistics, so it
+        /// is counted even when no handler is attached; OnAlertString records nothing.
         /// </summary>
         protected internal virtual void OnBcastSpreadupdate(StBcastSpread fvbcastspread)
         {
+            RecordUpdate(ref _spreadCount);
             var handler = BcastSpreadupdate;
             if (handler != null) handler(fvbcastspread);
         }
 
         protected internal virtual void OnOhlcUpdate(StOhlc cyfvohcl)
         {
+            RecordUpdate(ref _ohlcCount);
             var handler = OhlcUpdate;
             if (handler != null) handler(cyfvohcl);
         }
 
         protected internal virtual void OnBcastDataUpdate(StBcastData cyfvbcast)
         {
+            RecordUpdate(ref _bcastDataCount);
             var handler = BcastDataUpdate;
             if (handler != null) handler(cyfvbcast);
         }
 
         protected internal virtual void OnBcastNewsUpdate(NsecashmarketTc6501 cyfvNews)
         {
+            RecordUpdate(ref _newsCount);
             var handler = BcastNewsUpdate;
             if (handler != null) handler(cyfvNews);
         }
 
         protected internal virtual void OnIndexUpdate(StBcastIndex cyfvIndex)
         {
+            RecordUpdate(ref _indexCount);
             IndexBroadcast handler = IndexUpdate;
             if (handler != null) handler(cyfvIndex);
         }
@@ -147,8 +166,75 @@
         }
 
         /// <summary>
+        /// Number of broadcast quotes republished since construction or the last reset.
+        /// </summary>
+        public long BcastDataCount { get { return Interlocked.Read(ref _bcastDataCount); } }
+
+        /// <summary>
+        /// Number of spread quotes republished since construction or the last reset.
+        /// </summary>
+        public long SpreadCount { get { return Interlocked.Read(ref _spreadCount); } }
+
+        /// <summary>
+        /// Number of index updates republished since construction or the last reset.
+        /// </summary>
+        public long IndexCount { get { return Interlocked.Read(ref _indexCount); } }
+
+        /// <summary>
+        /// Number of news packets republished since construction or the last reset.
+        /// </summary>
+        public long NewsCount { get { return Interlocked.Read(ref _newsCount); } }
+
+        /// <summary>
+        /// Number of one-minute OHLC bars republished since construction or the last reset.
+        /// </summary>
+        public long OhlcCount { get { return Interlocked.Read(ref _ohlcCount); } }
+
+        /// <summary>
+        /// Sum of all data counts; read one after another, so under live traffic it is a close
+        /// snapshot rather than an exact one.
+        /// </summary>
+        public long TotalUpdateCount
+        {
+            get { return BcastDataCount + SpreadCount + IndexCount + NewsCount + OhlcCount; }
+        }
+
+        /// <summary>
+        /// Local time of the most recent data update, or null if none has arrived since
+        /// construction or the last reset.
+        /// </summary>
+        public DateTime? LastUpdateTime
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref _lastUpdateTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Local);
+            }
+        }
+
+        /// <summary>
+        /// Sets all receive statistics back to zero and clears the last update time. An update
+        /// arriving during the reset may or may not be counted.
+        /// </summary>
+        public void ResetReceiveStatistics()
+        {
+            Interlocked.Exchange(ref _bcastDataCount, 0);
+            Interlocked.Exchange(ref _spreadCount, 0);
+            Interlocked.Exchange(ref _indexCount, 0);
+            Interlocked.Exchange(ref _newsCount, 0);
+            Interlocked.Exchange(ref _ohlcCount, 0);
+            Interlocked.Exchange(ref _lastUpdateTicks, 0);
+        }
+
+        private void RecordUpdate(ref long counter)
+        {
+            Interlocked.Increment(ref counter);
+            Interlocked.Exchange(ref _lastUpdateTicks, DateTime.Now.Ticks);
+        }
+
+        /// <summary>
         /// Stops whichever receiver exists and nulls its field, so a second Dispose does nothing
-        /// and later Start calls only log.
+        /// and later Start calls only log. The receive statistics are kept and stay readable.
         /// </summary>
         public void Dispose()
         {
